In online matches the camera handles a change of turn badly. When the opponent is up, it cuts straight to the third-person view and widens the field of view to 80, and nothing sets that width back, so the player's own turn is then aimed through the wide lens.

The camera should glide into the opponent's view and out again over a short, tunable time, and the player should get back the field of view they had before. The wide view should last through the opponent's shot. Aiming on one's own turn must still use the exact aim pose.

The three waiting states, Idle, StartTouching and Touching, each open with the same check: if the mode is VsOnline and isMyTurn is false, the camera takes thirdPerspectivePosition and thirdPerspectiveRotation, Camera.main.fieldOfView becomes 80, the tail spin and blur go off, and the case breaks. The bodies are identical, so any improvement to the opponent's view has to be made three times or it will drift.

The real fault is what happens when the check stops being true. The own-turn code that follows it in each case steps an interpolator or assigns a pose, but it never touches the field of view. The value 80 is therefore left on the main camera after the opponent's turn. Unless some other script resets it, which I should check in the aiming code, the local player aims with a wider lens than the one they had on their first turn.

The second fault is the cut itself. The position and angles are assigned outright on the first opponent frame, so the picture jumps from wherever the camera stood to x 1.023624 and a yaw of 338.5914, and the lens jumps with it. The way back has a similar problem in Touching, which assigns initAimPosition directly, and in Idle, where the position is a lerp whose factor is not advanced at all while the opponent waits.

Take an own field of view of 60 and a camera at x 0 when the opponent's turn begins in Idle. Under the present lines the first frame already shows x 1.023624 and 80 degrees. When isMyTurn becomes true again, the pose changes but the lens stays at 80. Nothing in those branches even knows that 60 was the earlier value, so it could not be restored from there.

The smallest repair would be to write a fixed field of view in the own-turn branches. I do not want that, because it would need a guessed constant and would overwrite the lens on every frame, including any zoom that other code may apply. Reading the value at the moment the wide view begins, and writing it only while a transition is running, respects whatever was set before and lets go of the lens once it is back.

I considered reusing cameraInterpolator for the glide, since Idle and StartTouching already step it. It belongs to the ease toward the aim point, though, and its direction depends on which of those two states is active. Making it carry the turn change as well would tie two unrelated motions together. A plain blend value between 0 and 1, moved with Mathf.MoveTowards, is easier to reverse halfway and cannot leave its range.

One blend is not enough, however. On the opponent's turn the lens should stay wide while the arrow flies, which is what effectively happens today because nothing narrows it. The pose in that phase comes from elsewhere: PlayerAiming calls SlowUpdate during the shot. When the camera comes back to waiting, the pose must glide again from its new place while the lens is already at 80. So I keep opponentPoseBlend and opponentFieldOfViewBlend apart, and reset only the first when another state takes over.

The three checks shrink to a break on IsOpponentTurn, and the work moves to UpdateOpponentView, called once after the switch. Running it there matters for the way back: on the player's own turn the state has just written its normal pose, so the method can take that as the base and mix in what remains of the third-person view. It also runs before the blur camera copies the pose, so both cameras still agree in the same frame.

On the way in, the base pose is captured only while the blend is still 0. After that the transform holds the mixed pose, and capturing it again would make the motion compound. On the way out the opposite holds, because Idle and StartTouching rewrite the transform every frame, so the base is refreshed each time. That also gives a sensible base if the turn flips back to the opponent before the return has finished.

With opponentViewSpeed at 2 the change takes half a second. In the same example, after 0.1 seconds the blend is 0.2, SmoothStep turns that into 0.104, and the lens reads 62.08. After 0.25 seconds the blend is 0.5, x is 0.511812 and the lens is 70. After 0.5 seconds the camera is at the third-person pose with 80. On the way back the lens passes 70 again and settles on 60, where writing stops.

Own Touching is deliberately left out of the pose mix. Aiming probably depends on where the camera stands, and that case assigns initAimPosition and initAimQuaternion precisely so that the view is fixed. If the player gets to Touching before the half second is over, the rest of the pose glide is dropped and the aim pose applies at once. The lens keeps easing back in that case, which is still better than aiming at 80 for the whole turn.

There are a few smaller edge cases. A pause returns before the switch, so a glide freezes and resumes with the camera. The old branches set localEulerAngles, so I blend localRotation against Quaternion.Euler of the same angles, which keeps the end pose right even if the camera has a parent. If the mode stops being VsOnline while the lens is wide, IsOpponentTurn is false and the lens returns by the same path. Outside online play both blends stay at 0 and nothing is written.

The rest of what the old branches did has to survive the move. lastCameraPosition is still stored on each opponent frame, now with the position actually displayed, and the spin and blur are still switched off. The speed is a public field, so it can be tuned in the inspector; it needs to be positive, since at 0 the camera would never leave its starting pose. The two methods SlowUpdate and InitSlowEffect that the aiming code calls keep their signatures.

A test should drive LateUpdate with a known field of view, switch to the opponent's turn in Idle and check that the first frame is not yet at 80, that the third-person pose is reached after half a second, and that the lens holds 80 through Flying. Then it should hand the turn back and expect the original value exactly. Two more cases are worth pinning: a turn that flips halfway through the glide, and own Touching entered early, where the position must equal initAimPosition.

@@ -61,6 +61,29 @@
 
 	private Vector3 thirdPerspectivePosition = new Vector3(1.023624f, 1.769629f, -0.4555347f);
 	private Vector3 thirdPerspectiveRotation = new Vector3(1.408866f, 338.5914f, 0f);
+	/// <summary>
+	/// Field of view of the third-person view shown on the opponent's online turn.
+	/// </summary>
+	private const float OPPONENT_FIELD_OF_VIEW = 80f;
+	/// <summary>
+	/// Share of the turn-change ease covered per second: with 2 it takes half a second.
+	/// </summary>
+	public float opponentViewSpeed = 2f;
+	/// <summary>
+	/// 0 is the camera's own pose, 1 the third-person pose.
+	/// </summary>
+	private float opponentPoseBlend = 0f;
+	/// <summary>
+	/// Kept apart from the pose blend because the wide view stays on through the opponent's
+	/// flight, while the pose is then driven by other states.
+	/// </summary>
+	private float opponentFieldOfViewBlend = 0f;
+	/// <summary>
+	/// Pose and field of view at the 0 end of the two blends.
+	/// </summary>
+	private Vector3 ownPosition;
+	private Quaternion ownRotation;
+	private float ownFieldOfView;
 
 	private Vector3 cameraDeadIdlePos = new Vector3();
 
@@ -135,18 +158,9 @@
 			this.blurMotion.enabled = false;
 			break;
 		case GameState.Idle:
-			// On the opponent's online turn, Idle, StartTouching and Touching all show the same
-			// fixed third-person view at field of view 80.
-			if (GameVar.gameMode == GameMode.VsOnline && GameVar.isMyTurn == false) {
-				Camera.main.fieldOfView = 80;
-				this.transform.position = thirdPerspectivePosition;
-				this.transform.localEulerAngles = thirdPerspectiveRotation;
-				lastCameraPosition = this.transform.position;//记录上次位置 
-				//blurMotion
-				this.arrowRotator.enabled = false;
-				this.blurMotion.enabled = false;
-				break;
-			}
+			// On the opponent's online turn, Idle, StartTouching and Touching leave the camera to
+			// UpdateOpponentView.
+			if (IsOpponentTurn()) break;
 			// 第第透视图
 			this.cameraInterpolator.Update(-Time.deltaTime);
 			this.transform.position = Vector3.Lerp(initPosition, lastCameraPosition, this.cameraInterpolator.Get());
@@ -156,16 +170,7 @@
 			this.blurMotion.enabled = false;
 			break;
 		case GameState.StartTouching:
-			if (GameVar.gameMode == GameMode.VsOnline && GameVar.isMyTurn == false) {
-				Camera.main.fieldOfView = 80;
-				this.transform.position = thirdPerspectivePosition;
-				this.transform.localEulerAngles = thirdPerspectiveRotation;
-				lastCameraPosition = this.transform.position;//记录上次位置 
-				//blurMotion
-				this.arrowRotator.enabled = false;
-				this.blurMotion.enabled = false;
-				break;
-			}
+			if (IsOpponentTurn()) break;
 			// 第第透视图
 			this.cameraInterpolator.Update(Time.deltaTime);
 			this.transform.position = Vector3.Lerp(initPosition, initAimPosition, this.cameraInterpolator.Get());
@@ -177,16 +182,7 @@
 			this.blurMotion.enabled = false;
 			break;
 		case GameState.Touching:
-			if (GameVar.gameMode == GameMode.VsOnline && GameVar.isMyTurn == false) {
-				Camera.main.fieldOfView = 80;
-				this.transform.position = thirdPerspectivePosition;
-				this.transform.localEulerAngles = thirdPerspectiveRotation;
-				lastCameraPosition = this.transform.position;//记录上次位置 
-				//blurMotion
-				this.arrowRotator.enabled = false;
-				this.blurMotion.enabled = false;
-				break;
-			}
+			if (IsOpponentTurn()) break;
 
 			this.transform.position = this.initAimPosition;
 			this.transform.rotation = this.initAimQuaternion;
@@ -259,6 +255,9 @@
 
 		}
 
+		// Runs after the states so it can blend from the pose they have just set.
+		UpdateOpponentView();
+
 		// The blur camera copies the pose after the state handling, so both match this frame.
 		this.blurCamera.transform.position = this.transform.position;
 		this.blurCamera.transform.rotation = this.transform.rotation;
@@ -268,6 +267,61 @@
 			if (this.blurMotionInterpolator.IsCompleted()) this.blurMotionInterpolator = null;
 		}
 
+	}
+
+	private bool IsOpponentTurn() {
+		return GameVar.gameMode == GameMode.VsOnline && GameVar.isMyTurn == false;
+	}
+
+	/// <summary>
+	/// Eases the camera into the third-person view when the opponent's online turn starts and back
+	/// to the player's own pose and field of view when it ends.
+	/// </summary>
+	private void UpdateOpponentView() {
+		bool isOpponentTurn = IsOpponentTurn();
+		bool isWaiting = gameController.arrowState == GameState.Idle || gameController.arrowState == GameState.StartTouching;
+		float step = this.opponentViewSpeed * Time.deltaTime;
+
+		if (isOpponentTurn && (isWaiting || gameController.arrowState == GameState.Touching)) {
+			// Captured only at the start: later the transform already holds the blended pose.
+			if (this.opponentPoseBlend <= 0f) {
+				this.ownPosition = this.transform.position;
+				this.ownRotation = this.transform.localRotation;
+			}
+			if (this.opponentFieldOfViewBlend <= 0f) this.ownFieldOfView = Camera.main.fieldOfView;
+			BlendOpponentPose(Mathf.MoveTowards(this.opponentPoseBlend, 1f, step));
+			BlendOpponentFieldOfView(Mathf.MoveTowards(this.opponentFieldOfViewBlend, 1f, step));
+			lastCameraPosition = this.transform.position;//记录上次位置
+			//blurMotion
+			this.arrowRotator.enabled = false;
+			this.blurMotion.enabled = false;
+			return;
+		}
+
+		if (!isOpponentTurn && isWaiting && this.opponentPoseBlend > 0f) {
+			// Idle and StartTouching write their pose every frame, so the base follows it.
+			this.ownPosition = this.transform.position;
+			this.ownRotation = this.transform.localRotation;
+			BlendOpponentPose(Mathf.MoveTowards(this.opponentPoseBlend, 0f, step));
+		} else {
+			// Aiming needs its exact pose, and the other states drive the camera themselves.
+			this.opponentPoseBlend = 0f;
+		}
+		if (!isOpponentTurn && this.opponentFieldOfViewBlend > 0f) {
+			BlendOpponentFieldOfView(Mathf.MoveTowards(this.opponentFieldOfViewBlend, 0f, step));
+		}
+	}
+
+	private void BlendOpponentPose(float blend) {
+		this.opponentPoseBlend = blend;
+		float eased = Mathf.SmoothStep(0f, 1f, blend);
+		this.transform.position = Vector3.Lerp(ownPosition, thirdPerspectivePosition, eased);
+		this.transform.localRotation = Quaternion.Lerp(ownRotation, Quaternion.Euler(thirdPerspectiveRotation), eased);
+	}
+
+	private void BlendOpponentFieldOfView(float blend) {
+		this.opponentFieldOfViewBlend = blend;
+		Camera.main.fieldOfView = Mathf.Lerp(ownFieldOfView, OPPONENT_FIELD_OF_VIEW, Mathf.SmoothStep(0f, 1f, blend));
 	}
 
 	public void SlowUpdate(float value) {
